Reordering content items by dragging is blind. While an item is dragged over the panel, nothing but the move cursor is shown, so the user learns where it lands only after letting go, and a wrong guess means dragging again.

While one of the panel's own items is being dragged, show clearly between the items where it would land, on the row the pointer is on. Show nothing where a drop would leave the order as it is, and nothing once the drag ends or leaves. The colour should be settable in the designer like the others. Drop results and drags from elsewhere stay unchanged.

The drag feedback in this panel is a single statement. PlayContentPanel_DragOver sets e.Effect to DragDropEffects.Move and does nothing else, so the user sees the same cursor over every point of the panel. The decision about where the item goes is made only in PlayContentPanel_DragDrop, which converts the screen point with PointToClient and asks GetNearestItem for the item to insert after. Until the button is released, that answer is never shown.

That matters because the rule is not obvious from the outside. The dragged item is re-inserted after some neighbour, and a null neighbour means it goes first. A user hovering over the middle of a button has no way to tell whether the item will land to its left or its right. The panel already knows the answer at every DragOver, so the gap is one of presentation, not of logic.

The marker therefore has to come from the same source as the drop. I call GetNearestItem from the new GetDropMarkerBounds with the same PointToClient conversion the drop handler uses. If I worked out a position separately, from gaps or midpoints, the two could drift apart, and a marker that points at the wrong slot is worse than none. The form also places its own drops with GetNearestItem, which is one more reason to leave that method alone and only read from it.

For the drawing I considered recolouring the neighbouring button, since the panel already signals selection through BackColor. That would collide with the selected colours, and a highlighted button still does not say which side the item goes to. Moving the controls live during the drag is the other candidate, but it would go through RemoveItem and InsertItem and raise list and selection events for every hover. A thin bar in the gap between buttons says exactly what is meant and touches no item state.

The panel can paint that bar itself in OnPaint, after the base call, because the margins between the buttons belong to the panel's own surface. The bar is 4 pixels wide. With buttons that keep the usual 3 pixel margins, two neighbours leave a gap of 6 pixels, so the bar sits in the middle of it with one pixel free on each side. Anything that falls under a button is simply covered by that button.

Take three items A, B and C in one row, each 100 by 90 with margins of 3, at left positions 3, 109 and 215 and top 3. A is dragged and the pointer is at (190, 40), for which GetNearestItem gives B. Today DragOver sets the Move effect and the panel looks as it did before. With the new lines the insertion index is 2, the next item is C, and the bar becomes the rectangle at x 210, y 3, 4 wide and 90 high, between B and C. Releasing there puts A after B, which is where the bar stands.

The second case is a drag that would achieve nothing. If B is dragged to (130, 40), the nearest item is A and the insertion index is 1, which is B's own index. Putting B back after A leaves A, B, C. The same holds when the nearest item is the dragged item itself. In both cases GetDropMarkerBounds returns Rectangle.Empty and no bar appears, so a missing bar reliably means that the order will not change. I leave the drop itself as it is for these points, because handlers of the list event may depend on what it raises today.

Wrapped rows need some thought. Suppose C has wrapped to a second row at left 3 and top 99, and A is dragged to (20, 140). The nearest item is B, at the end of the first row, so a bar always drawn to the right of the nearest item would show up a row above the pointer. The slot is the same one in the list, but it looks wrong. When the pointer is at or below the top of the next item, I draw the bar at that item's left side instead, which gives y 99, on the row the user is looking at.

At the left edge the centred position would be 3 minus 3 minus 2, so -2, and half the bar would be cut off. I clamp x to DisplayRectangle.Left, which gives 0 when there is no padding or scrolling and follows the content if the panel is scrolled sideways. One pixel of the bar then slides under the button and three stay visible, which is enough. An empty panel has neither a next item nor a nearest one, and it gets an empty rectangle.

Only drags with a recorded m_DragItem get a bar. PlayContentPanel_DragDrop returns at once when that field is null, so for a foreign drag this class does not place anything, and it should not promise a position. What other code does with such a drop is its own business. The Move effect is still set for every drag, exactly as before.

Clearing is the part most easily got wrong. The bar must disappear on a drop, when the pointer leaves, and when the drag is cancelled with Escape. Windows Forms raises DragLeave for the last two, so a single new handler covers them. In the drop handler I clear before the null check and before the item moves, so that no path can leave a stale bar and none is drawn at old coordinates while the layout changes.

SetDropMarker keeps the repaint small. DragOver fires continuously even when the mouse rests, so an unchanged rectangle returns immediately. Otherwise only the old and the new strip are invalidated. The IsEmpty checks there are needed, because Invalidate with an empty rectangle repaints the whole control, which would flicker. I call Update afterwards because the drag runs in its own modal loop and the bar should keep up with the pointer rather than wait for an idle moment.

The colour becomes DropMarkerColor, a property in the Appearance category beside the other item colours, with Navy as its default so that it stands apart from Gainsboro, Wheat and DarkOrange. Existing designer code does not set it and simply gets the default. AudioLayoutPanel derives from this panel and inherits the bar. Its override of InsertItem passes the same item and neighbour to the base, so the position probably holds there too, but that is worth checking by hand.

A test can lay out three buttons at fixed positions, set DragItem, raise DragOver and inspect the painted strip. It should pin down the bar between B and C for the first example, no bar for a dragged item over its own slot, the second-row position for the wrapped case, and no bar after DragLeave or DragDrop. It should also confirm that with DragItem null nothing is painted while e.Effect is still Move.

@@ -5,7 +5,9 @@
  * ItemSelectionChanged. Adding, inserting, removing and moving items raise ItemListChanged, and a
  * move is done as a remove followed by a re-insert. Mouse reordering runs from Item_MouseDown,
  * which records the pressed item, through Item_MouseMove, which starts the drag, to the panel's
- * DragDrop handler, which re-inserts the item after the nearest item under the drop point.
+ * DragDrop handler, which re-inserts the item after the nearest item under the drop point. While
+ * the drag is over the panel, DragOver keeps a marker bar in the gap where the item would land,
+ * and OnPaint draws it. The bar goes away on a drop, on leaving the panel and on cancelling.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
         /// after a drop or when the mouse moves with the button released.
         /// </summary>
         protected Button m_DragItem;
+        /// <summary>
+        /// Width in pixels of the bar that marks the drop position. It fits the gap that two
+        /// default button margins leave between neighbouring items.
+        /// </summary>
+        private const int DropMarkerWidth = 4;
+        protected Color m_DropMarkerColor;
+        /// <summary>
+        /// The bar currently shown, in panel client coordinates, or Rectangle.Empty when there is
+        /// none. Only SetDropMarker changes it after construction, so the old bar is always
+        /// repainted.
+        /// </summary>
+        private Rectangle m_DropMarker;
 
         #endregion
 
@@ -49,6 +63,8 @@
             m_ItemBackColor = Color.Gainsboro;
             m_ItemOverBackColor = Color.Wheat;
             m_SelectedItemBackColor = Color.DarkOrange;
+            m_DropMarkerColor = Color.Navy;
+            m_DropMarker = Rectangle.Empty;
             m_ItemSelectionChangedEvent = null;
             m_ItemListChangedEvent = null;
             m_DragItem = null;
@@ -57,6 +73,7 @@
             AllowDrop = true;
             DragOver += new DragEventHandler(PlayContentPanel_DragOver);
             DragDrop += new DragEventHandler(PlayContentPanel_DragDrop);
+            DragLeave += new EventHandler(PlayContentPanel_DragLeave);
         }
 
         #endregion
@@ -160,6 +177,21 @@
         }
 
         [Category("Appearance")]
+        [Description("The color of the bar that marks the drop position of a dragged item")]
+        public Color DropMarkerColor
+        {
+            get
+            {
+                return m_DropMarkerColor;
+            }
+            set
+            {
+                m_DropMarkerColor = value;
+                if (!m_DropMarker.IsEmpty) Invalidate(m_DropMarker);
+            }
+        }
+
+        [Category("Appearance")]
         [Description("The selected item background color")]
         public Color SelectedItemBackColor
         {
@@ -440,6 +472,8 @@
 
         private void PlayContentPanel_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over whatever happens next, so the marker goes before any item moves.
+            SetDropMarker(Rectangle.Empty);
             if (m_DragItem == null) return;
             // The drop point arrives in screen coordinates and is converted to client coordinates
             // for GetNearestItem. A null result makes InsertItem put the item first.
@@ -458,6 +492,77 @@
             // Every drag over the panel is offered as a move. A drop with no recorded DragItem is
             // ignored by the DragDrop handler.
             e.Effect = DragDropEffects.Move;
+            // Only the panel's own items get a marker, because only they are placed by the
+            // DragDrop handler.
+            if (m_DragItem != null)
+                SetDropMarker(GetDropMarkerBounds(PointToClient(new Point(e.X, e.Y))));
+            else SetDropMarker(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the pointer leaves the panel and also when the drag is cancelled over it.
+        /// </summary>
+        private void PlayContentPanel_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMarker(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Returns the bar for dropping the dragged item at the given client point, or
+        /// Rectangle.Empty when the drop would leave the order as it is. The position comes from
+        /// GetNearestItem, as in the DragDrop handler, so the bar and the drop always agree.
+        /// </summary>
+        private Rectangle GetDropMarkerBounds(Point pt)
+        {
+            Button after = GetNearestItem(pt);
+            int nIndex = Controls.IndexOf(after) + 1;
+            // Dropping after the dragged item itself, or after the item just before it, puts it
+            // back into its own slot.
+            if (after == m_DragItem || nIndex == Controls.IndexOf(m_DragItem))
+                return Rectangle.Empty;
+            if (nIndex < Controls.Count)
+            {
+                // When the next item has wrapped to a lower row and the pointer is on that row,
+                // the bar belongs at the start of the row and not at the end of the one above.
+                Button next = (Button)Controls[nIndex];
+                if (after == null || pt.Y >= next.Top)
+                {
+                    int x = next.Left - next.Margin.Left - DropMarkerWidth / 2;
+                    // The first item of a row has only its own margin to the left.
+                    return new Rectangle(Math.Max(x, DisplayRectangle.Left), next.Top,
+                      DropMarkerWidth, next.Height);
+                }
+            }
+            // Neither a next nor a nearest item: the panel is empty.
+            if (after == null) return Rectangle.Empty;
+            return new Rectangle(after.Right + after.Margin.Right - DropMarkerWidth / 2,
+              after.Top, DropMarkerWidth, after.Height);
+        }
+
+        /// <summary>
+        /// Shows the bar at the given place, or hides it for Rectangle.Empty. DragOver arrives
+        /// continuously, so an unchanged bar causes no repaint.
+        /// </summary>
+        private void SetDropMarker(Rectangle rc)
+        {
+            if (m_DropMarker == rc) return;
+            Rectangle old = m_DropMarker;
+            m_DropMarker = rc;
+            // Invalidating an empty rectangle would repaint the whole panel.
+            if (!old.IsEmpty) Invalidate(old);
+            if (!rc.IsEmpty) Invalidate(rc);
+            // Painted at once so the bar keeps up with the pointer during the drag loop.
+            Update();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (m_DropMarker.IsEmpty) return;
+            using (SolidBrush brush = new SolidBrush(m_DropMarkerColor))
+            {
+                e.Graphics.FillRectangle(brush, m_DropMarker);
+            }
         }
 
         protected virtual void Item_MouseDown(object sender, MouseEventArgs e)
